When adding a report, a save that fails, or a list reload that fails after the save, leaves the window open, and pressing save again queues a second new report. The user can end up with duplicates, or keep failing because the first rejected entry is still pending. Saving again from the same window should always mean the same single report, with the name and description currently typed.

BtnSaveAndExit_Click treats every click with ID equal to 0 as the first one. It builds a fresh OtherReport, passes it to Insert, then calls UnitOfWork.Save(), FrmOtherReport.LoadData() and Close(). Close() runs only if everything before it succeeds. If Save() or LoadData() throws and the application carries on, the window is still open and ID is still 0, so the next click takes the insert branch again. Nothing in the handler remembers that a row has already been handed over.

There are two ways this goes wrong. Suppose the user adds "Sales" and Save() succeeds but LoadData() throws. A second click inserts another "Sales", and the screen now has two rows. Now suppose Save() rejects the name, for instance because it is too long for the column. The user shortens it and clicks again, but the rejected object is probably still pending in the same UnitOfWork, next to the corrected one. The second Save() then fails on the old name, and no correction typed into the window can help.

I will keep the inserted OtherReport in a field, InsertedReport, and insert only when ID is 0 and that field is null. In the first example the second click finds the existing object, sets RowName to "Sales" again, and Save() has no second row to write. In the second example the shortened name goes onto the pending object itself, so Save() sees one row with the corrected text. Editing already works this way: it changes the object it gets from GetById and calls Save() without any separate update call, so changing a tracked object is an established pattern here. Making ID writable and setting it after the save would cover only the reload failure, because a failed save yields no key. Disabling the button would take away the retry by click, yet F3 would still call the same handler and insert again.

The field is set only after Insert returns, so if building the object or inserting it throws, the next click starts afresh. RowName and RowDesc are assigned in one place for all three situations, and on a first add this happens before Insert, so the repository still receives a fully filled object. The template bytes from Report.SaveToByteArray() are taken once, when the object is built. Callers pass 0 to add and a report's id to edit; the constructor stays as it is, and a save that succeeds at the first attempt gives the same row as today.

A test should make the first Save() fail in add mode, change the name, click again, and expect exactly one row carrying the second name. A companion case should let Save() succeed and LoadData() throw, then expect one row after the second click. Both rest on Insert keeping the very object it is given, which is probably so but still has to be checked in the repository. An edit with a nonzero ID should still change only the name and description.

@@ -17,6 +17,12 @@
         private readonly FrmOtherReport FrmOtherReport;
         private readonly string FormName;
         private readonly StiReport Report;
+
+        /// <summary>
+        /// The row this window has already handed to the repository while adding; null until then.
+        /// A repeated save after a failure goes on with this row instead of inserting another one.
+        /// </summary>
+        private OtherReport InsertedReport;
 
         public FrmAddReport(long id, FrmOtherReport frmOtherReport, string formName, StiReport report)
         {
@@ -39,22 +45,27 @@
 
         private void BtnSaveAndExit_Click(object sender, EventArgs e)
         {
-            if (ID == 0)
+            var isFirstInsert = ID == 0 && InsertedReport == null;
+            OtherReport otherReport;
+            if (isFirstInsert)
             {
-                UnitOfWork.OtherReportsRepository.Insert(new OtherReport
+                otherReport = new OtherReport
                 {
-                    RowName = txtName.Text,
-                    RowDesc = txtDesc.Text,
                     uniquename = FormName,
                     reportfile = Report.SaveToByteArray(),
                     Branch_ID = Variable.BranchID
-                });
+                };
             }
             else
             {
-                var otherReport = UnitOfWork.OtherReportsRepository.GetById(ID);
-                otherReport.RowName = txtName.Text;
-                otherReport.RowDesc = txtDesc.Text;
+                otherReport = InsertedReport ?? UnitOfWork.OtherReportsRepository.GetById(ID);
+            }
+            otherReport.RowName = txtName.Text;
+            otherReport.RowDesc = txtDesc.Text;
+            if (isFirstInsert)
+            {
+                UnitOfWork.OtherReportsRepository.Insert(otherReport);
+                InsertedReport = otherReport;
             }
             UnitOfWork.Save();
             FrmOtherReport.LoadData();
